A material whose color is given as hex text, such as "#336699", cannot be loaded today: reading it fails with a number-format error, although comma-separated color text is accepted. Reading should accept "#RRGGBB" as an opaque color and "#AARRGGBB" with alpha first, because hex is a common way to write colors by hand. Malformed hex text should fail with a JSON serialization error. Other color text should read as before.

ReadJson treats every string token as comma-separated integers. It splits on commas and hands each piece to int.Parse before anything looks at how many pieces there are. For "#336699" the split gives a single piece, int.Parse cannot read the "#", and a FormatException leaves the converter. The comment's promise that an odd count becomes opaque black doesn't help here, since the parse fails before the count is checked. So a file with a perfectly clear color can't be read, and the error says nothing about colors.

The leading "#" is a safe way to tell the forms apart. Any text starting with that character fails in int.Parse today, so no input that currently loads changes meaning. I branch on it before the split and leave the comma path with the same parsing and division. I could turn hex digits into the same array of fractions and let the rest of the method finish the job, but the digits already hold whole channel bytes. Dividing them by 255 only to scale them back gains nothing, so the hex path returns a Color directly.

With eight digits, the position of alpha has to be settled. Web notation puts it last, while the comma form here reads four values as A,R,G,B. I follow the comma form, so both text forms in this converter agree, and it also matches the layout Color.FromArgb takes as a single integer. Six digits carry no alpha and get full opacity, just as three comma-separated values do. The summary on the new helper should state this order, because someone used to web colors could easily assume the other one.

Under the present lines "#336699" throws FormatException; under the new ones it gives alpha 255, red 51, green 102, blue 153. "#80336699" also throws now and will give alpha 128 with the same three channels. "51,102,153" still becomes the fractions 0.2, 0.4 and 0.6 before the length checks, as it does today. Malformed hex such as "#3366" or "#33669G" still fails, but with a JsonSerializationException that names the hex format instead of a bare FormatException. That is a visible difference for anyone catching the old type, though probably a welcome one. I don't fall back to black, because a mistyped color would then load silently as the wrong material.

Parsing with AllowHexSpecifier and the invariant culture keeps signs, inner spaces and "0x" prefixes out, and needs the globalization namespace. Tests should pin down both lengths, lower-case digits, the alpha position, a wrong length and a non-hex digit, plus one three-value and one four-value comma text to guard the existing path. The reader creates a material item straight from a JToken, so one test should go through that constructor with a hex color. Writing still serializes an array, so a color read from hex is saved in the existing form.

@@ -13,6 +13,7 @@
 using ElviDex.Public.SdDtf.Writer;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace ElviDex.Public.SdDtf
@@ -78,15 +79,44 @@
         serializer.Serialize(writer, array);
       }
 
+      /// <summary>
+      /// Reads "#RRGGBB" or "#AARRGGBB". Alpha comes first, as in the comma-separated form, and six
+      /// digits give an opaque color.
+      /// </summary>
+      private static Color ParseHexColor(string text)
+      {
+        string digits = text.Substring(1);
+        uint argb;
+
+        if ((digits.Length != 6 && digits.Length != 8)
+          || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        {
+          throw new JsonSerializationException("Invalid hex color format.");
+        }
+
+        if (digits.Length == 6)
+        {
+          argb |= 0xFF000000;
+        }
+
+        return Color.FromArgb(unchecked((int)argb));
+      }
+
       public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
       {
         double[] array;
         if (reader.TokenType == JsonToken.String)
         {
-          // Text colors are comma-separated integers; four values are read as A,R,G,B and
+          string text = reader.Value.ToString();
+          if (text.StartsWith("#", StringComparison.Ordinal))
+          {
+            return ParseHexColor(text);
+          }
+
+          // Other text colors are comma-separated integers; four values are read as A,R,G,B and
           // reordered, so "255,51,102,153" gives [0.2, 0.4, 0.6, 1.0]. Three values get full
           // alpha, and any other count becomes opaque black.
-          array = reader.Value.ToString().Split(',').Select(x => int.Parse(x) / 255.0).ToArray();
+          array = text.Split(',').Select(x => int.Parse(x) / 255.0).ToArray();
 
           if (array.Length == 4)
           {
